Stopping a process before an install or upgrade only sends the kill request and returns immediately, so a caller can go on to replace files while the process is still shutting down and holding them. Callers should be able to ask for an optional wait until every killed process has actually exited, with a time limit, and get false if one is still running. Existing calls must behave exactly as today.

StopProcess looks up every process with the given name, calls Kill on each one and returns true. Its own summary says that Kill does not wait for the process to exit. The custom actions use this result to decide whether a process is out of the way, so true today only means that the kill requests went out. The process may still be running and holding its executable or log files when the next installer step touches them. The service helpers in this file do not have that gap: StartService and StopService both call WaitForStatus with a 30-second limit before they report a result, so StopProcess is the odd one out.

I plan to give StopProcess an optional TimeSpan? exitTimeout that defaults to null. Null or a non-positive value keeps the current behaviour exactly, so the existing StopProcess(processName) call compiles and returns what it returns today. A positive value makes the method wait for the killed processes after the kill loop. I am using TimeSpan because the service helpers already express their waits with TimeSpan.FromSeconds. I considered hard-coding a wait into StopProcess the way the service helpers hard-code 30 seconds, but that would change the timing of every existing caller, and the task asks for the wait to be opt-in. The waiting goes into a private helper at the end of the class so StopProcess stays short.

The helper treats the timeout as one shared budget and tracks it with a Stopwatch from System.Diagnostics, which is already imported. The alternative, a separate full timeout for each process, could multiply the wait by the number of matches. For each process it passes the remaining time to Process.WaitForExit(int). Once the budget is used up it passes 0, which only checks whether that process has already exited. It clamps the millisecond count to int.MaxValue so a very large TimeSpan cannot overflow the cast. If any process is still alive, the method returns false straight away.

Edge cases: when no process matches, the array is empty, the wait loop does nothing and the result is still true, which agrees with the documented "true when none match". WaitForExit runs inside the existing try block, so any exception it throws becomes false like the other failures. The summary sentence about Kill not waiting becomes conditional and needs rewording. A test should check that the default call still returns without waiting, that the timed call returns true for a short-lived process it kills, and that an empty match returns true with or without a timeout.

Example: two processes named "setup", called with a five-second exit timeout. One exits after one second and the other hangs. The present code returns true immediately after both kill requests. The new code waits about one second on the first process, waits at most the remaining four seconds on the second, and then returns false. The same call without the timeout returns true immediately, as before.

@@ -10,9 +10,11 @@
         /// <summary>
         /// This kills every process with the name, which is given without ".exe". It returns true
         /// when none match. Any exception returns false, even if earlier kills already happened.
-        /// Kill does not wait for the process to exit.
+        /// Without an exit timeout, Kill does not wait for the process to exit. With a positive
+        /// exit timeout, it also waits for every killed process to exit and returns false when one
+        /// is still running after that time.
         /// </summary>
-        public static bool StopProcess(string processName)
+        public static bool StopProcess(string processName, TimeSpan? exitTimeout = null)
         {
             try
             {
@@ -21,6 +23,11 @@
                 foreach (var process in processes)
                 {
                     process.Kill();
+                }
+
+                if (exitTimeout.HasValue && exitTimeout.Value > TimeSpan.Zero)
+                {
+                    return WaitForExit(processes, exitTimeout.Value);
                 }
                 return true;
             }
@@ -150,5 +157,29 @@
                 return controller.Status;
             }
         }
+
+        /// <summary>
+        /// Waits for every given process to exit within one shared time budget. Returns false as
+        /// soon as one process is still running when the budget runs out.
+        /// </summary>
+        private static bool WaitForExit(Process[] processes, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            foreach (var process in processes)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                var milliseconds = remaining > TimeSpan.Zero
+                    ? (int)Math.Min(remaining.TotalMilliseconds, int.MaxValue)
+                    : 0;
+
+                if (!process.WaitForExit(milliseconds))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
